When the character set of a QR barcode is UTF8, the encoded data always starts with the three-byte UTF-8 byte order mark. Some readers pass that mark on as part of the text, which spoils links, identifiers and anything compared byte for byte, and it uses up symbol capacity. Callers have no way to leave it out while still supplying text. Please let them choose, per barcode, whether UTF-8 text carries the mark. Barcodes that do not touch the setting must come out exactly as now, and reported size and drawn symbol must agree either way.

In the UTF8 branch, the class turns Data into bytes itself, fetches the preamble from Encoding.UTF8, joins the two into a new array and sends that array to the byte overload of the encoder. The preamble is copied unconditionally. Nothing in that branch consults a setting, so choosing UTF8 as the character set always means UTF-8 with a byte order mark in front.

The mark is there for a reason: it is a cheap hint that lets a reader recognise the bytes as UTF-8 instead of guessing a legacy character set. The trouble is on the receiving side. A reader that does not strip the mark hands the application a text whose first character is U+FEFF. On screen that is often invisible, but a link parser, a database lookup or a string comparison sees a different value from the one the caller supplied.

A caller can get round this today by converting the text and supplying raw bytes, since raw bytes are chosen ahead of UTF-8 text. That moves the character set work out to the caller and makes the Data and CharacterSet pair pointless for exactly the case it is meant to serve. A setting on the barcode is the more natural answer, and it belongs here because this class, not the encoder, decides to add the mark.

I want a boolean property, IncludeByteOrderMark, backed by a field that the constructor sets to true. True reproduces the present buffer byte for byte, so existing callers notice nothing. Defaulting to false might suit many modern readers, but it would silently change symbols that people already print, and possibly their dimensions, so I rule it out.

Another shape would be an additional character set value meaning UTF-8 without the mark. I do not like that one. The enum value is also handed to the encoder in the text branch, so a new member would raise the question of what the encoder does with it, and it would mix two separate matters: which encoding is used and whether a signature precedes the bytes. A boolean keeps them apart and stays within this class.

The assembly of the buffer exists three times: in GetActualHeight, in GetActualWidth and in Render. Putting the same condition in each copy would work, but it invites the worst kind of slip for this feature, where one copy honours the setting and another does not. Then a page layout could reserve space for one symbol while a different one is drawn. So I move the conversion into a private method, GetUtf8Bytes, and let all three pass its result to the same byte overload with the same error correction level and quiet zones.

Take Data equal to "é" with CharacterSet set to UTF8. The present lines produce C3 A9 for the text, prefix EF BB BF, and send the five bytes EF BB BF C3 A9. With the new lines and the default setting the five bytes are the same. With IncludeByteOrderMark set to false, the helper returns the text bytes directly and the encoder receives only C3 A9.

The size can move as well. Take fifteen ASCII characters at level L: today the buffer holds eighteen bytes, and without the mark it holds fifteen. The smallest QR version carries seventeen bytes in byte mode at that level, so an encoder that picks the smallest fitting version would probably go from 25 modules a side to 21, before quiet zones. Width and height are the matrix dimensions times the module size, so the reported size shrinks with the symbol. That is correct behaviour, but a caller should set the property before asking for the size, just as with the other settings.

The other two kinds of input stay out of it. Raw bytes are encoded exactly as supplied, even if they happen to begin with a mark, and in any other character set the text goes to the encoder unconverted. The property documentation says that the setting counts only for UTF8 text and that binary data is untouched, so nobody expects it to strip something the caller put there. If Data itself begins with U+FEFF, that character is also the caller's and is kept.

Two edge cases deserve thought. With empty text the buffer is three bytes today and would be zero bytes with the mark switched off; whether the encoder accepts an empty array still has to be checked, though the default path is unaffected. Null text fails in GetBytes just as it does at present, because the conversion still runs first, before the setting is looked at. I add no special handling for either.

There is also a limit to state honestly: without the mark, a reader has to work out the encoding for itself unless the encoder signals it in some other way for byte input, which it probably does not. For plain ASCII this makes no difference, and many readers detect UTF-8 well, but it is a good reason to leave the choice with the caller and to mention the trade-off in the documentation. The introductory comment at the top also speaks of UTF-8 bytes with a byte order mark as a fixed fact, so it has to say that the mark can be switched off.

Tests should pin down the default first: a UTF8 barcode that never touches the property decodes to bytes starting with EF BB BF. With the property false, "é" should decode to just C3 A9. The fifteen-character case is worth having because it sits near a version boundary: the reported width and height should match the extent of the drawn modules plus quiet zones under both settings. Finally, toggling the property with raw bytes, or with ISO88591 text, should leave the matrix identical.

@@ -1,7 +1,8 @@
 /*
  * Draws a QR code onto a PDF page as a grid of filled squares. Each size query and the render pass
  * encodes the current input again through one shared encoder, and stores the resulting matrix in a
- * field. The input is chosen in order: raw bytes first, then UTF-8 bytes with a byte order mark,
+ * field. The input is chosen in order: raw bytes first, then UTF-8 bytes, which start with a byte
+ * order mark unless IncludeByteOrderMark is switched off,
  * then text in the chosen character set. Width and height are the matrix dimensions times the
  * module size, so the reported size matches the drawn symbol as long as no setting changes between
  * the calls.
@@ -35,6 +36,10 @@
         /// goes to the encoder together with the text.
         /// </summary>
         private PDFQrBarcodeCharacterSet optionsToken;
+        /// <summary>
+        /// Backs IncludeByteOrderMark; read only when UTF-8 text is turned into bytes.
+        /// </summary>
+        private bool includeByteOrderMark;
 
         /// <summary>
         /// Creates a new instance of the <see cref="T:GARSALIX.Components.PDF4NET.Graphics.PDFQrBarcode"/> class.
@@ -43,6 +48,8 @@
         {
             this.generatorHeader = PDFQrBarcodeErrorCorrectionLevel.L;
             this.optionsToken = PDFQrBarcodeCharacterSet.ISO88591;
+            // UTF-8 text carries the byte order mark unless the caller opts out.
+            this.includeByteOrderMark = true;
             // Data starts as a single space rather than empty or null.
             this.data = " ";
             this.qrEncoder = new QrCodeEncoder();
@@ -84,6 +91,45 @@
         }
 
         /// <summary>
+        /// Gets or sets whether UTF-8 text is prefixed with the UTF-8 byte order mark.
+        /// </summary>
+        /// <value>True to write the byte order mark before the text, false to encode the text bytes
+        /// alone. The default is true.</value>
+        /// <remarks>Applies only to text encoded with the UTF8 character set; binary data is always
+        /// encoded as supplied. Without the mark a reader has to detect the encoding itself.</remarks>
+        public bool IncludeByteOrderMark
+        {
+            get
+            {
+                return this.includeByteOrderMark;
+            }
+            set
+            {
+                this.includeByteOrderMark = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text to the UTF-8 bytes sent to the byte overload of the encoder. The size
+        /// queries and Render all use it, so they encode the same bytes.
+        /// </summary>
+        private byte[] GetUtf8Bytes()
+        {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(this.Data);
+            if (!this.includeByteOrderMark)
+            {
+                return bytes;
+            }
+            // The preamble is the three-byte byte order mark; for example "é" gives 2 bytes and a
+            // 5-byte buffer.
+            var preamble = System.Text.Encoding.UTF8.GetPreamble();
+            var destinationArray = new byte[preamble.Length + bytes.Length];
+            Array.Copy(preamble, destinationArray, preamble.Length);
+            Array.Copy(bytes, 0, destinationArray, preamble.Length, bytes.Length);
+            return destinationArray;
+        }
+
+        /// <summary>
         /// Gets the actual height of the output barcode.
         /// </summary>
         protected override double GetActualHeight()
@@ -95,15 +141,8 @@
             }
             else if (this.optionsToken == PDFQrBarcodeCharacterSet.UTF8)
             {
-                // The text is turned into bytes here, prefixed with the UTF-8 preamble (the
-                // three-byte byte order mark) and sent to the byte overload; for example "é" gives
-                // 2 bytes and a 5-byte buffer.
-                var bytes = System.Text.Encoding.UTF8.GetBytes(this.Data);
-                var preamble = System.Text.Encoding.UTF8.GetPreamble();
-                var destinationArray = new byte[preamble.Length + bytes.Length];
-                Array.Copy(preamble, destinationArray, preamble.Length);
-                Array.Copy(bytes, 0, destinationArray, preamble.Length, bytes.Length);
-                this.wrapperInitialized = this.qrEncoder.Encode(destinationArray, this.generatorHeader, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
+                // The text is turned into bytes here and sent to the byte overload.
+                this.wrapperInitialized = this.qrEncoder.Encode(this.GetUtf8Bytes(), this.generatorHeader, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
             }
             else
             {
@@ -126,12 +165,7 @@
             }
             else if (this.optionsToken == PDFQrBarcodeCharacterSet.UTF8)
             {
-                var destinationArray = System.Text.Encoding.UTF8.GetBytes(this.Data);
-                var preamble = System.Text.Encoding.UTF8.GetPreamble();
-                var buffer2 = new byte[preamble.Length + destinationArray.Length];
-                Array.Copy(preamble, buffer2, preamble.Length);
-                Array.Copy(destinationArray, 0, buffer2, preamble.Length, destinationArray.Length);
-                this.wrapperInitialized = this.qrEncoder.Encode(buffer2, this.generatorHeader, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
+                this.wrapperInitialized = this.qrEncoder.Encode(this.GetUtf8Bytes(), this.generatorHeader, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
             }
             else
             {
@@ -153,12 +187,7 @@
             }
             else if (this.optionsToken == PDFQrBarcodeCharacterSet.UTF8)
             {
-                var bytes = System.Text.Encoding.UTF8.GetBytes(this.Data);
-                var preamble = System.Text.Encoding.UTF8.GetPreamble();
-                var destinationArray = new byte[preamble.Length + bytes.Length];
-                Array.Copy(preamble, destinationArray, preamble.Length);
-                Array.Copy(bytes, 0, destinationArray, preamble.Length, bytes.Length);
-                this.wrapperInitialized = this.qrEncoder.Encode(destinationArray, this.generatorHeader, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
+                this.wrapperInitialized = this.qrEncoder.Encode(this.GetUtf8Bytes(), this.generatorHeader, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
             }
             else
             {
